A translation file that lacks a key makes the raw key appear on screen, even when the default file or the files bundled with the app have a text for it. Only one file is ever used per load, so a partial translation is worse than none. A key missing from one file should be looked up in the remaining ones, in the order already documented, and show as itself only when none has it. Keys found today keep their value. An empty file, or a broken fallback file, must not stop the others from serving. Translations on disk must still load without a Context.

The loader treats its four candidate files as alternatives. It looks in WorkingDirectory for the language file, switches to the default file there if the first is absent, and goes to the assets only while dictJSONText is still null. Whichever text it reads first becomes the whole table. The fallback therefore works on files and never on keys, and that is the cause of the problem: once a file exists, nothing below it is consulted, however little that file contains.

LocalizedString turns that into something a user sees. It starts with ret set to the key and replaces it only if Translations contains that key. A French file with half its entries done gives half a French screen and half a screen of identifiers, while with no French file at all the default texts would appear. Adding a partial translation makes the result worse, which is the wrong incentive for anyone maintaining these files.

Take a working directory with fr.i18n holding ok as "Valider" and default.i18n holding ok as "OK" and cancel as "Cancel", plus a bundled fr.i18n holding cancel as "Annuler" and quit as "Quitter". Under the present lines the table has one entry. LocalizedString("ok") gives "Valider", but "cancel" gives back "cancel" and "quit" gives back "quit". With the files merged, "ok" is still "Valider", "cancel" becomes "Cancel" and "quit" becomes "Quitter".

That example shows the one debatable choice, which is the order. "cancel" resolves to the English text from the default file on disk although the bundled French file has "Annuler". I could put both French files ahead of both default files, but the documented order already places everything in WorkingDirectory before the assets. With only default.i18n on disk, today's load takes that file over a bundled French one. Reordering would change texts that users get now, so I keep the sequence and only let it continue past the first hit.

Keeping the sequence gives a simple guarantee: the first file gathered is exactly the file the present code would have picked, and its entries go into the table first. A later file may add a key but never replace one. Every key that resolves today therefore resolves to the same value, including an entry whose JSON value is null, because the check is ContainsKey and not a test of the value. Only keys that currently come back as themselves can change.

One alternative is to leave the loader alone and keep a second table of defaults for LocalizedString to consult. That covers two levels, not four, and it leaves Translations, which is public, disagreeing with what a lookup returns. Merging at load time keeps the lookup as it is, with one ContainsKey and one index, and whoever reads Translations directly sees the same answers. The cost is up to four small files read per reload instead of one, which seems acceptable since reloads follow a change of language or directory, or an explicit call.

Reading the assets every time brings in a dependency that a successful disk load does not have today. At present Context is touched only when no text came from disk, so a caller can set WorkingDirectory before Context and still get its translations. I keep that working: the assets are read if Context is set, or if nothing was found on disk. In the second case a null Context fails just as it does now, because there the assets are the only possible source and silence would hide a setup mistake.

The application class assigns Context and then calls ReloadTranslations, so in the normal start the bundled files take part from the first load. If some path loads from disk earlier, that table simply lacks the bundled keys until the next reload. No extra trigger is needed for this, and I leave Context a plain field.

Malformed JSON needs the same care. Today a syntax error in the chosen file raises an exception out of the load, and a syntax error in a file further down goes unnoticed because that file is never opened. Once all of them are parsed, a broken default.i18n would take down a perfectly good fr.i18n. So the exception is rethrown only for the first text, where it is raised today, and a broken file below it contributes no keys. I catch JsonException, the base type of the library's parse errors, and nothing wider; a failure to read a file that exists still surfaces.

An empty file is a different case, because DeserializeObject returns null for it instead of throwing. At present that null is stored in Translations and the next LocalizedString call with a non-null key fails on ContainsKey. In a merge the null has to be handled anyway, since it cannot be enumerated, and skipping it is the natural meaning: a file with no entries adds none. The result is that an empty French file now behaves like one where every key is missing, and the lower files serve.

The present method writes through an out parameter bound directly to the Translations field. That is harmless while the only assignment comes at the very end, but filling a dictionary step by step through it would expose a half-built table and leave one behind if the first parse throws. I build a local table and return it, and ReloadTranslations assigns it when it is complete. A failed reload then keeps the previous translations, as it does now. The method is private, so the changed signature and the new name LoadTranslations concern nobody else.

The asset part gets simpler on the way. It scans the listing once for the wanted name and then, whether or not that succeeded, again for the name it settled on, with a flag shared between the two loops. With both names in one array I list the folder once and check each name against it. Two odd inputs remain harmless: a null language gives the bare ".i18n" name, exactly as now, and the language "default" makes both names equal, so a file is read twice and the second pass adds nothing.

Several comments become false and have to follow. The summary describes files tried until one is found, the header says assets are used when there is no file on disk, and the note in LocalizedString speaks of a missing key without saying missing from where. I also put a line on Translations, since its content is now a blend of files. The remark that Context must be assigned narrows to the case where the disk offers nothing.

Tests should pin the example above with all three lookups, and a key that no file has coming back unchanged. Beyond that I want a broken default file under a valid French one, a broken French file still throwing with the previous table intact, an empty French file falling through, and a disk-only load with Context set to null. An existing check could conflict only if it expects a raw key while a lower file defines it; that still has to be checked, and such an expectation would be the very behaviour being changed.

@@ -1,6 +1,7 @@
 /*
- * Maps string keys to translations loaded from a JSON file chosen by language, using Android
- * assets when no file is found on disk. Changing the preferred language or the working directory
+ * Maps string keys to translations merged from JSON files on disk and in the Android assets, with
+ * the chosen language ahead of the default one in each place.
+ * Changing the preferred language or the working directory
  * reloads the shared Translations table, which LocalizedString and the Translate extension then
  * read.
  */
@@ -51,18 +52,20 @@
 			}
 		}
 
+		// The merged table: a key may come from any of the files that apply to the language, not
+		// only from the language's own file.
 		public static Dictionary<string,string> Translations = new Dictionary<string,string>() { };
 
 		public static void ReloadTranslations()
 		{
-			Loadi18nFile(out Translations, _preferredLanguage);
+			Translations = LoadTranslations (_preferredLanguage);
 		}
 
 		public static string LocalizedString(string key)
 		{
 			string ret = key;
-			// Reading PreferredLanguage here triggers the first load; a missing key returns the
-			// key itself.
+			// Reading PreferredLanguage here triggers the first load; a key that none of the files
+			// has returns the key itself.
 			if (key != null && PreferredLanguage != null && Translations.ContainsKey(key)) {
 				ret = Translations [key];
 			}
@@ -71,64 +74,72 @@
 		}
 
 		/// <summary>
-		/// For "fr" the order tried is WorkingDirectory/fr.i18n, WorkingDirectory/default.i18n,
-		/// asset i18n/fr.i18n, then asset i18n/default.i18n, else an empty dictionary.
+		/// For "fr" the order is WorkingDirectory/fr.i18n, WorkingDirectory/default.i18n,
+		/// asset i18n/fr.i18n, then asset i18n/default.i18n. Each key takes its value from the
+		/// first of these files that has it; with no file at all the table is empty.
 		/// </summary>
-		private static void Loadi18nFile(out Dictionary<string,string> dic, string language)
+		private static Dictionary<string,string> LoadTranslations(string language)
 		{
-			string dictJSONText = null;
-			string wantedFile = language + EXT;
+			var texts = new List<string> ();
+			string[] fileNames = { language + EXT, DEFAULT + EXT };
 
 			if (WorkingDirectory != null) {
-				string wantedPath = Path.Combine (WorkingDirectory, wantedFile);
+				foreach (var fileName in fileNames) {
+					string path = Path.Combine (WorkingDirectory, fileName);
 
-				if (!File.Exists (wantedPath)) {
-					wantedPath = Path.Combine (WorkingDirectory, DEFAULT + EXT);
-				}
-
-				if (File.Exists(wantedPath)) {
-					dictJSONText = File.ReadAllText (wantedPath);
+					if (File.Exists (path)) {
+						texts.Add (File.ReadAllText (path));
+					}
 				}
 			}
 
-			if (dictJSONText == null) {
-				bool hasFile = false;
-				// Context must be assigned before a load reaches this point.
-				foreach (var item in Context.Assets.List ("i18n")) {
-					if (item == wantedFile) {
-						hasFile = true;
-						break;
+			// Files on disk can serve without a Context, but when there are none the assets are the
+			// only source and Context must be assigned.
+			if (Context != null || texts.Count == 0) {
+				var assetNames = new List<string> (Context.Assets.List ("i18n"));
+
+				foreach (var fileName in fileNames) {
+					if (!assetNames.Contains (fileName)) {
+						continue;
 					}
-				}
 
-				if (!hasFile) {
-					wantedFile = DEFAULT + EXT;
-				}
-
-				var path = Path.Combine ("i18n", wantedFile);
-
-				// The list is scanned again to confirm that the default asset exists.
-				foreach (var item in Context.Assets.List ("i18n")) {
-					if (item == wantedFile) {
-						hasFile = true;
-						break;
-					}
-				}
-
-				if (hasFile) {
-					using (var sr = new StreamReader(Context.Assets.Open (path))) {
-						dictJSONText = sr.ReadToEnd ();
+					using (var sr = new StreamReader(Context.Assets.Open (Path.Combine ("i18n", fileName)))) {
+						texts.Add (sr.ReadToEnd ());
 					}
 				}
 
 			}
 
-			if (dictJSONText != null) {
-				// The file must be a flat JSON object with string values.
-				dic = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>> (dictJSONText);
-			} else {
-				dic = new Dictionary<string, string> ();
+			var table = new Dictionary<string, string> ();
+
+			for (int i = 0; i < texts.Count; i++) {
+				Dictionary<string, string> layer;
+
+				try {
+					// Each file must be a flat JSON object with string values.
+					layer = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>> (texts [i]);
+				} catch (JsonException) {
+					// Only the first file has to parse; a broken one after it just adds no keys.
+					if (i == 0) {
+						throw;
+					}
+
+					continue;
+				}
+
+				// An empty file deserializes to null.
+				if (layer == null) {
+					continue;
+				}
+
+				foreach (var entry in layer) {
+					if (!table.ContainsKey (entry.Key)) {
+						table.Add (entry.Key, entry.Value);
+					}
+				}
 			}
+
+			return table;
 		}
 	}
 
